An opening step and its closing step are tied together only by the _CLOSE name and the plus-one id convention. Code that holds an opening step cannot ask for the matching close, so every window has to name both by hand and can mismatch them. Let callers obtain the shared closing step for any opening step, with a clear answer for steps that have none. Existing steps and ids must stay unchanged.

The pairing between an opening step and its close lives in two places today: the _CLOSE suffix and the comment saying each closing id is exactly one above its partner. Neither is something code can query. The windows that report these steps pass both constants by hand, one call for opening and one for closing, so a shared window helper would have to take two arguments and trust that they belong together. Nothing would stop someone passing MOUNTAIN_MAIN with the close of another screen.

The tempting shortcut is arithmetic: take the id, add one, build a new StepData. I don't want that. It would create a second object for a step that is meant to be one shared instance, and it would invent a close for RAMADAN_LOW_FRAME_RATE, turning 444500 into a meaningless 444501. It would also depend on reading the id back out of StepData, which I would have to check is possible. An explicit map between the existing instances avoids all three problems and leaves every id and second argument as it is.

So I keep a private dictionary, CLOSE_STEPS, from each opening step to its closing step, and put a public TryGetCloseStep in front of it. The bool result suits this data, because having no partner is a legitimate state here and not an error. Given MOUNTAIN_MAIN, id 441010, there is at present no way to ask for the partner; with the map the method returns true and hands back the very MOUNTAIN_MAIN_CLOSE object, id 441011. Given RAMADAN_LOW_FRAME_RATE, id 444500, it returns false and the out value is the default. A closing step passed in also gives false, since only opening steps are keys. I keep the dictionary private so that no caller can alter the pairs.

Order matters in one respect. Static field initialisers run in the order they are written, so the map has to come after every step it refers to. Placed above them, it would pick up fields that are not yet assigned; if StepData is a class, as is probable, the null keys would make initialisation of the class fail. I put it at the bottom and say why in its comment. The comment on the pairs also needs to change, because keeping the plus-one spacing is no longer all that a new pair requires: it must be entered in the map too, or the lookup will wrongly say it has no close. The map needs System.Collections.Generic imported.

A test should walk all eleven opening steps and check that each returns true with the same instance as its _CLOSE constant, not merely an equal id. It should also pin the false result for RAMADAN_LOW_FRAME_RATE and for one closing step such as MOUNTAIN_MAIN_CLOSE. Callers that name the constants directly are unaffected, so the windows can move to the lookup one at a time or not at all.

@@ -3,13 +3,15 @@
  * features. Each instance is built once, when the class is first used, and every caller gets the
  * same object. Ids follow one pattern: the feature sits in the digits after 44, a screen or step
  * sits in the next digit, and a trailing 0 or 1 pairs an opening step with its closing step.
+ * TryGetCloseStep answers which closing step belongs to an opening step.
  */
+using System.Collections.Generic;
 using FENTEDOR;
 
 public class HotFixEvenConst {
     /// <summary>
     /// Each _CLOSE entry is exactly one above its partner, for example 441010 and 441011, so new
-    /// pairs should keep that plus-one spacing.
+    /// pairs should keep that plus-one spacing. A new pair must also be entered in CLOSE_STEPS.
     /// </summary>
     public static readonly StepData MOUNTAIN_MAIN = new StepData(441010, 10);
     public static readonly StepData MOUNTAIN_MAIN_CLOSE = new StepData(441011, 10);
@@ -41,4 +43,30 @@
 	/// pair, it has no closing partner, and its second argument is 1 instead of 10.
 	/// </summary>
 	public static readonly StepData RAMADAN_LOW_FRAME_RATE = new StepData(444500, 1);
+
+    /// <summary>
+    /// Maps each opening step to its closing step. Static fields are initialised in the order they
+    /// are written, so this must stay below every step it refers to.
+    /// </summary>
+    private static readonly Dictionary<StepData, StepData> CLOSE_STEPS = new Dictionary<StepData, StepData> {
+        { MOUNTAIN_MAIN, MOUNTAIN_MAIN_CLOSE },
+        { MOUNTAIN_GAME, MOUNTAIN_GAME_CLOSE },
+        { INTIMACY_MAIN, INTIMACY_MAIN_CLOSE },
+        { INTIMACY_GAME, INTIMACY_GAME_CLOSE },
+        { INTIMACY_BUY, INTIMACY_BUY_CLOSE },
+        { TAME_HORSE_MAIN, TAME_HORSE_MAIN_CLOSE },
+        { TAME_HORSE_GAME, TAME_HORSE_GAME_CLOSE },
+        { RAMADAN_MAIN, RAMADAN_MAIN_CLOSE },
+        { RAMADAN_FRUITS_PLAY, RAMADAN_FRUITS_PLAY_CLOSE },
+        { RAMADAN_FOOD, RAMADAN_FOOD_CLOSE },
+        { RAMADAN_FOOD_SELL, RAMADAN_FOOD_SELL_CLOSE },
+    };
+
+    /// <summary>
+    /// Gets the shared closing step for an opening step. Returns false for a step that has no
+    /// closing partner, such as RAMADAN_LOW_FRAME_RATE or a closing step itself.
+    /// </summary>
+    public static bool TryGetCloseStep(StepData openStep, out StepData closeStep) {
+        return CLOSE_STEPS.TryGetValue(openStep, out closeStep);
+    }
 }
